The delay option of the texture scroller misbehaves in two common setups. If the renderer is disabled when the component starts, the material's own offset is never read. Once the renderer is turned on, the texture jumps to a zero offset, and every pause resets to zero instead of the real start. The period check also assumes scrolling in the positive direction. With a negative rate the pause never happens. With a negative period it fires on every frame and the texture never moves. Pausing should work for any scroll direction and whenever the renderer becomes visible.

Today the start offset, the running uvOffset and the baseline _prevOffset are all read from the material in Start. That happens only if the renderer is enabled at that moment. The inline comment admits this: if the renderer is off at start, the start offset stays zero. Once the renderer is enabled, LateUpdate starts adding uvAnimationRate * Time.deltaTime to a uvOffset of zero and writes it back with SetTextureOffset. Any offset authored on the material is discarded on the first visible frame. With the delay option on, the reset after each period sends the texture back to _startOffset, which is zero rather than the authored value. _prevOffset is also a serialized field that Start never overwrites in this case, so the period is measured from whatever value it happens to hold.

The second weakness is the period test itself. It compares offsetChange.x >= _uvPeriod.x and offsetChange.y >= _uvPeriod.y, which only makes sense when the offset grows. Take a rate of (-1, -1) and a period of (0.5, 0.5). After half a second the change is (-0.5, -0.5), the comparison -0.5 >= 0.5 is false, and it stays false forever, so the texture never pauses. The opposite setup is worse. A rate of (1, 1) with a period of (-0.5, -0.5) satisfies 0 >= -0.5 on the very first frame, so the pause starts at once. When the delay ends, the offset takes a single frame's step away from the start, that change is still at least the negative period, and the pause fires again on the next frame. The texture stands still in a loop of pauses.

For the first problem I want the capture of the start offset to happen the first time the renderer is enabled, whether that is in Start or later. I am moving the three assignments from Start into a small private method that also records that the capture happened, behind a new bool field. Start calls it under the same enabled check as now. LateUpdate calls it at the top of its enabled branch when the capture has not happened yet. The method is not public, so no caller has to know about it.

I considered reading the offset in OnEnable, but that is about the component being enabled, not the renderer. The renderer can be switched on and off independently, which is exactly the case the existing comment describes. Keeping the check inside LateUpdate, where the code already asks whether the renderer is enabled, covers that. It also keeps the capture tied to the first frame that actually writes an offset.

Because the capture runs right before the offset change is computed, on the first visible frame currentOffset equals _prevOffset. The change is zero and no pause fires early. Without the delay option, scrolling then continues from the authored offset instead of from zero. _startTime is only meaningful while paused, and the pause cannot be active before the capture, so it needs no extra reset there.

For the second problem I am comparing magnitudes: Mathf.Abs of each axis of the change against Mathf.Abs of the matching axis of _uvPeriod. That makes the sign of the rate and of the period irrelevant. I did not clamp or reject negative periods, because a designer might reasonably type the period with the same sign as the rate. With the new check, rate (-1, -1) and period (0.5, 0.5) pauses after half a second. Rate (1, 1) and period (-0.5, -0.5) does the same instead of freezing. An axis with a zero period still counts as satisfied straight away, as it does now, since the absolute change is always at least zero. An axis with a zero rate and a nonzero period still never triggers, which is a configuration matter and not something this check should guess at.

Some comments become false and must be corrected. The summary on the delay fields says the pause comes after moving by _uvPeriod, which should now say by its size in either direction. The comment in Start must now describe the deferred read, not that the start offset stays zero. The comment in LateUpdate must say _prevOffset is set when the start offset is captured, not only in Start. The comment about the reset making the change zero again stays true, because the reset still writes _startOffset, which now matches _prevOffset.

Nothing public changes. The serialized fields keep their names, the component is still added the usual way (a sound test adds it to a mesh object), and the default behaviour with the renderer enabled at start is identical for positive rates and periods.

A test should pin down a few cases. Create the component with the renderer disabled and a material offset of (0.25, 0). Enable the renderer, run a frame, and check that the offset continues from (0.25, 0) rather than from zero. With _useDelay on, a negative rate and a positive period, the offset should return to the start value once the period is covered. With a positive rate and a negative period, the offset should advance on the first frame instead of staying put.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// With _useDelay on, scrolling pauses for _delaySeconds each time the offset has moved by
-	/// _uvPeriod on both axes, then restarts from the start offset.
+	/// at least the size of _uvPeriod on both axes, in either direction, then restarts from the
+	/// start offset.
 	/// </summary>
 	[SerializeField] private bool _useDelay;
 	[SerializeField] private Vector2 _uvPeriod;
@@ -27,6 +28,7 @@
 
 	[SerializeField] Vector2 _prevOffset;
 	Vector2 _startOffset;
+	bool _hasStartOffset;
 
 	// Name of the shader property. It's usually "_MainTex" on most shaders.
 	[SerializeField]
@@ -40,24 +42,43 @@
 		_startTime = Time.time;
 		if (GetComponent<Renderer>().enabled == true)
 		{
-			// The offset is read only when the renderer is enabled at start; otherwise the start
-			// offset stays zero.
-			_startOffset = GetComponent<Renderer>().materials[MaterialIndex].GetTextureOffset(shaderTextureProp);
-			uvOffset = _startOffset;
-			_prevOffset = uvOffset;
+			// The offset is read here when the renderer is enabled at start; otherwise it is read
+			// on the first frame the renderer is enabled.
+			CaptureStartOffset();
 		}
+	}
+
+	/// <summary>
+	/// Reads the material's current offset and uses it as the start offset, the scrolling position
+	/// and the baseline for the delay period.
+	/// </summary>
+	void CaptureStartOffset()
+	{
+		_startOffset = GetComponent<Renderer>().materials[MaterialIndex].GetTextureOffset(shaderTextureProp);
+		uvOffset = _startOffset;
+		_prevOffset = uvOffset;
+		_hasStartOffset = true;
 	}
 
 	void LateUpdate()
 	{
 		if (GetComponent<Renderer>().enabled == true)
 		{
-			// The change is measured against _prevOffset, which is set only in Start, so the
-			// period counts from the first offset.
+			// A renderer that was disabled at start has its start offset read on its first
+			// enabled frame, so scrolling continues from the material's own offset.
+			if (!_hasStartOffset)
+			{
+				CaptureStartOffset();
+			}
+			// The change is measured against _prevOffset, which is set only when the start offset
+			// is captured, so the period counts from the first offset.
 			Vector2 currentOffset = GetComponent<Renderer>().materials[MaterialIndex].GetTextureOffset(shaderTextureProp);
 			Vector2 offsetChange = currentOffset - _prevOffset;
+			// The distance is compared by magnitude, so the period is counted for scrolling in
+			// either direction and for periods given with either sign.
 			if (_useDelay && !_pause &&
-				offsetChange.x >= _uvPeriod.x && offsetChange.y >= _uvPeriod.y)
+				Mathf.Abs(offsetChange.x) >= Mathf.Abs(_uvPeriod.x) &&
+				Mathf.Abs(offsetChange.y) >= Mathf.Abs(_uvPeriod.y))
 			{
 				_pause = true;
 				_startTime = Time.time;
